The level editor tooltip drawers turn enum values into text from scratch each time they run. The AI sensor, agnostic town, camera focus point, claimable and commander spawnpoint drawers all do this, and some repeat it for every consideration or active trigger. Tooltips are likely rebuilt constantly as the pointer moves across a map, so this is slow, garbage-producing work for names that never change. Showing a tooltip again should not format the same enum names or trigger headings again. Every tooltip must read exactly as it does today, including after the editor language changes.

Five drawers in this file need the name of an enum value while they build a tooltip. The AI sensor, agnostic town, camera focus point and claimable drawers call ToString on the value and hand the result to EnumLocalizer.GetTranslation as a lookup key. The agnostic town and commander spawnpoint drawers also put a raw trigger type into an interpolated string, which becomes the highlighted heading above each active trigger.

Neither form is cheap. Calling ToString on an enum boxes the value and has the runtime resolve its member name, and depending on the runtime that can involve reflection metadata and a new string. The interpolated heading boxes the value as well, goes through string formatting, resolves the name and then allocates the finished text. All of that produces a string that is identical every time for a given value.

What makes it worth fixing is how often it happens. AddInformation probably runs whenever a tooltip is built for the entity under the pointer, and in an editor that means again and again as someone sweeps across a map. I still have to check whether the tooltip is rebuilt while the pointer rests on one entity. If it is, the same names are resolved continuously for nothing. All three loops involved scale with the data: one runs per consideration, and the trigger loops build a heading per active trigger.

The key observation is that an enum value's name is fixed for as long as the program runs. It depends neither on the entity, nor on the overridable data, nor on the language. So I can keep the name after the first time it is needed and look it up by value from then on. The same holds for the trigger heading, because it consists only of the raw name between fixed markup, with no localized part in it.

I deliberately stop short of keeping the translated names. The translation object depends on the current language, and holding on to its name here would leave stale text after a language switch unless I also hooked into whatever announces the switch. The type name CachedEnumTranslation suggests that the localizer probably does its own caching anyway. What remains on this side of the call is building the key, and that is the part I remove. GetTranslation is still called every time, with the same type and the same key.

For the shape of it, I want one small static helper, EditorTooltipEnumText, with two methods: GetName for the lookup key and GetHeading for the trigger heading. A private field in each drawer would be the obvious alternative, but two drawers show the same kind of heading and would each hold their own copy, and the benefit would depend on how long a drawer instance lives. A static store keyed by value avoids both problems.

The storage is a nested generic class, so each enum type gets its own pair of dictionaries. That keeps the key as the enum itself instead of an object, which matters because a dictionary keyed by object would box on every lookup and give back part of what I am trying to save. It also means that two enum types sharing a numeric value cannot collide. The type argument is inferred at each call, so the drawers simply pass the value they already have.

I considered filling the tables up front from Enum.GetValues. That would build headings for enums that never have one, and it would still need a fallback for values with no defined member, which can turn up in saved map data after an enum changes. Filling on first use handles both: an undefined value goes through ToString once, yields its numeric text just as it does now, and is remembered like any other. The tables can only grow by the distinct values actually met, which is a small number.

Take an AI sensor with three considerations of the same type. Under the present lines the loop calls ToString three times per tooltip, so ten tooltips cost thirty name resolutions. With the new lines the first consideration resolves the name, and the other twenty-nine calls are dictionary lookups returning the same string instance. The localizer still receives thirty calls with equal keys, and the tooltip still gains one line per consideration, with the empty-string fallback for a missing name untouched.

For the heading, take an active trigger whose type is named, say, OnVictory. The interpolated string gives a newline followed by the name wrapped in the hl tags. GetHeading concatenates exactly those pieces, so the text is the same character for character. Default formatting of an enum inside an interpolated string gives the same result as a plain ToString, and culture plays no part in it. On the second tooltip nothing is formatted or concatenated for that trigger at all.

Inactive triggers still cost nothing here, because the heading is requested inside the existing TriggerActive check. The order of what lands in details.Texts does not move either: the heading is added first and AddTriggerData follows directly with the same arguments. In the claimable drawer the owner line keeps using the translated team name, and the camera drawer keeps using the translated type for its type line.

The store is not synchronised. Tooltips are built from editor UI code, which in Unity probably means the main thread only, so a lock or a concurrent dictionary would add cost without a purpose. Static state in Unity can also survive entering play mode when domain reload is turned off, but that is harmless, since the names cannot change without recompiling, and recompiling reloads the domain.

Little else has to change. The dictionaries need the System.Collections.Generic import, and the file's opening comment should say that enum names go through the helper, so that whoever writes the next drawer uses it instead of calling ToString again. The helper is internal and carries no EditorTooltipDrawer attribute, so it should not be picked up as a drawer. The drawers' names, attributes and method signatures remain as they are.

A test should pin down the texts first: for every member of an enum, GetName equals ToString, and GetHeading equals the newline, the opening tag, that name and the closing tag. A value cast from an undefined number should give its numeric text through both methods. A second call should return the same instance as the first, which proves that the work is not repeated. Finally, two enum types with members of equal numeric value should each get their own name back, since that is what the generic storage is there to guarantee.

@@ -7,8 +7,13 @@
  * AddDataFromReflection. A class with an empty body still claims its component type, so that type
  * does not fall back to the generic drawer. [Preserve] stops Unity's code stripping from removing
  * classes that are only reached by reflection.
+ *
+ * Drawers that need the name of an enum value, as a translation key or as a trigger heading, take
+ * it from EditorTooltipEnumText instead of calling ToString, because tooltips are rebuilt often
+ * and the name of a value never changes.
  */
 using System;
+using System.Collections.Generic;
 using Bitwave.Localization;
 using Fennelia.GameConfig;
 using SongsOfConquest.Common.Adventure;
@@ -38,6 +43,63 @@
 
 namespace SongsOfConquest.LevelEditor
 {
+	/// <summary>
+	/// Keeps the texts that the drawers derive from nothing but an enum value, so that each one is
+	/// built only the first time it is needed. Formatting an enum boxes the value and resolves its
+	/// member name, which is wasted work when the same tooltip is shown again.
+	/// Only texts that do not depend on the language belong here. Translated names must still be
+	/// requested from the enum localizer every time, or they would go stale on a language change.
+	/// </summary>
+	internal static class EditorTooltipEnumText
+	{
+		/// <summary>
+		/// Returns the same text as calling ToString on the value. A value without a defined member
+		/// gives its number, as ToString does.
+		/// </summary>
+		public static string GetName<TEnum>(TEnum value) where TEnum : struct, Enum
+		{
+			Dictionary<TEnum, string> names = Store<TEnum>.Names;
+			if (names.TryGetValue(value, out string? knownName))
+			{
+				return knownName;
+			}
+
+			string name = value.ToString();
+			names.Add(value, name);
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the highlighted heading that is shown above the details of a trigger. It starts
+		/// with a newline to set the trigger apart from the text before it, and it holds the raw
+		/// enum name, not a localized one.
+		/// </summary>
+		public static string GetHeading<TEnum>(TEnum value) where TEnum : struct, Enum
+		{
+			Dictionary<TEnum, string> headings = Store<TEnum>.Headings;
+			if (headings.TryGetValue(value, out string? knownHeading))
+			{
+				return knownHeading;
+			}
+
+			string heading = "\n<hl>" + GetName(value) + "</hl>";
+			headings.Add(value, heading);
+			return heading;
+		}
+
+		/// <summary>
+		/// Every enum type gets its own dictionaries. The values can then be used as keys without
+		/// boxing, and equal numbers from different enum types cannot be mixed up.
+		/// </summary>
+		private static class Store<TEnum> where TEnum : struct, Enum
+		{
+			public static readonly Dictionary<TEnum, string> Names = new Dictionary<TEnum, string>();
+
+			// This stays empty for enum types that are never used as a trigger heading.
+			public static readonly Dictionary<TEnum, string> Headings = new Dictionary<TEnum, string>();
+		}
+	}
+
 	[EditorTooltipDrawer(typeof(AdventureAISensorComponent))]
 	[Preserve]
 	public class AdventureAISensorComponentEditorTooltipDrawer : AbstractMapEntityEditorTooltipDrawer
@@ -58,9 +120,11 @@
 				details.Texts.Add("\n" + LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/AdventureAISensorComponent/Considerations"));
 				foreach (AISensorConsiderationData consideration in aiSensorData.Considerations)
 				{
-					// The translation is looked up by the enum value's name. A missing translated
-					// name becomes an empty line instead of null.
-					CachedEnumTranslation translatedType = EnumLocalizer.GetTranslation(typeof(AISensorConsiderationType), consideration.Type.ToString());
+					// The translation is looked up by the enum value's name, which is formatted only
+					// once however many considerations share the type. A missing translated name
+					// becomes an empty line instead of null.
+					string considerationName = EditorTooltipEnumText.GetName(consideration.Type);
+					CachedEnumTranslation translatedType = EnumLocalizer.GetTranslation(typeof(AISensorConsiderationType), considerationName);
 					details.Texts.Add(translatedType.name ?? String.Empty);
 				}
 			}
@@ -81,17 +145,19 @@
 			entity.Format.PopulateOverridableData(ObjectSerializer, townData);
 			// The building type is read from the component blueprint itself, while the triggers
 			// below come from the populated data.
-			CachedEnumTranslation translatedType = EnumLocalizer.GetTranslation(typeof(ConvertTownBuildingType), townComponent.BuildingType.ToString());
+			string buildingTypeName = EditorTooltipEnumText.GetName(townComponent.BuildingType);
+			CachedEnumTranslation translatedType = EnumLocalizer.GetTranslation(typeof(ConvertTownBuildingType), buildingTypeName);
 			details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/AgnosticTownComponent/Type",
 				new { type = translatedType.name }));
 
 			foreach (CommanderTriggerData triggerData in townData.Triggers)
 			{
 				// Only triggers in the TriggerActive state are listed. Each is headed by its raw
-				// enum name, not a localized one, and its details come from AddTriggerData.
+				// enum name, not a localized one, and its details come from AddTriggerData. The
+				// heading is the same for every trigger of a type, so it is not built anew here.
 				if (triggerData.State == CommanderTriggerState.TriggerActive)
 				{
-					details.Texts.Add($"\n<hl>{triggerData.Type}</hl>");
+					details.Texts.Add(EditorTooltipEnumText.GetHeading(triggerData.Type));
 					AddTriggerData(details, triggerData.TriggerIdentifier, triggerData.TriggerData);
 				}
 			}
@@ -237,7 +303,8 @@
 			// The camera type is translated first, so the Type line below can use the localized
 			// name. The Name and Type keys are shared LevelEditor/Tooltip entries, and a null
 			// result becomes an empty string.
-			CachedEnumTranslation translatedType = EnumLocalizer.GetTranslation(typeof(CameraFocusPointType), cameraFocusData.Type.ToString());
+			string focusTypeName = EditorTooltipEnumText.GetName(cameraFocusData.Type);
+			CachedEnumTranslation translatedType = EnumLocalizer.GetTranslation(typeof(CameraFocusPointType), focusTypeName);
 			details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/CameraFocusPointComponent/Focus"));
 			details.Texts.Add(LocalizationHandler.GetText("LevelEditor/Tooltip/Name", cameraFocusData.Name) ?? String.Empty);
 			details.Texts.Add(LocalizationHandler.GetText("LevelEditor/Tooltip/Type", translatedType.name) ?? String.Empty);
@@ -301,7 +368,8 @@
 
 			// The starting team's enum value is translated by name and shown highlighted after the
 			// owner label.
-			CachedEnumTranslation translatedTeamType_ = EnumLocalizer.GetTranslation(typeof(StartingTeamType), claimableData.StartingTeam.Team.ToString());
+			string startingTeamName = EditorTooltipEnumText.GetName(claimableData.StartingTeam.Team);
+			CachedEnumTranslation translatedTeamType_ = EnumLocalizer.GetTranslation(typeof(StartingTeamType), startingTeamName);
 			details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/ClaimableComponent/OwnedBy") + " <hl>" + translatedTeamType_.name + "</hl>\n");
 			
 			// The claimed-from-start flag is shown as localized text through the bool's Localize
@@ -378,7 +446,7 @@
 			{
 				if (triggerData.State == CommanderTriggerState.TriggerActive)
 				{
-					details.Texts.Add($"\n<hl>{triggerData.Type}</hl>");
+					details.Texts.Add(EditorTooltipEnumText.GetHeading(triggerData.Type));
 					AddTriggerData(details, triggerData.TriggerIdentifier, triggerData.TriggerData);
 				}
 			}
